The startup code in Persist mixes choosing the persistence layer with storing it: the field is assigned in two branches, one ending in an early return. Make the choice read as one self-contained step with a single assignment, without altering which implementation callers get.

The static constructor sets up the logger, reads the base settings and then decides between two implementations. When DataPersistencePersistClassName is null or empty it assigns a SqlPersistImplementation to _implementation and returns; otherwise it carries on to a reflective path that ends in a second assignment to the same field. Nothing misbehaves, but the early return means anything later appended to the constructor would silently be skipped for the default configuration, and a reader has to follow both branches to be sure the field is always filled.

I want the decision in a private static method that takes the settings and returns an IPersistImplementation, leaving the constructor with the logger and one assignment. Swapping the early return for an else block would also remove the trap, but it would keep two assignments and nest the reflective path with its long comments one level deeper. With a method, the guard clause becomes an ordinary return of a value, and the compiler insists that every path yields something. Passing the settings in keeps the configuration lookup in the constructor, right after the logger is created as it is today.

With a class name of "", the present lines store a SqlPersistImplementation and leave the constructor; the new lines return that object and the constructor stores it. With "Custom.MemoryPersist", both versions resolve the type, create an instance, cast it and end up with it in _implementation. A missing type still throws, because GetType keeps its true argument, and the exception still escapes through the static constructor, so the comment about TypeInitializationException stays correct.

Callers go through Persist.Implementation, for example to store a session or update a package, and they notice no difference. The new method is private, so the public surface does not grow. A test should pin that an empty class name gives the SQL default and that a configured one gives an instance of that type; since a static constructor runs at most once per application domain, each case probably needs its own process or application domain.

@@ -48,13 +48,23 @@
         {
             Logger = LoggingFacade.GetLogger(typeof(Persist));
 
-            IBaseSettings settings = ConfigurationManager.GetBaseSettings();
+            _implementation = CreateImplementation(ConfigurationManager.GetBaseSettings());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the persistence layer selected by the given settings.
+        /// </summary>
+        private static IPersistImplementation CreateImplementation(IBaseSettings settings)
+        {
             string className = settings.DataPersistencePersistClassName;
             // An empty or absent class name selects the SQL-backed default.
             if (string.IsNullOrEmpty(className))
             {
-                _implementation = new SqlPersistImplementation();
-                return;
+                return new SqlPersistImplementation();
             }
 
             // Runs only when a class name is configured; the assembly name comes from the same
@@ -66,7 +76,7 @@
             Type implType = implAssembly.GetType(className, true);
             // The configured type needs a public parameterless constructor and must implement
             // IPersistImplementation, or the cast throws.
-            _implementation = (IPersistImplementation)Activator.CreateInstance(implType);
+            return (IPersistImplementation)Activator.CreateInstance(implType);
         }
 
         #endregion
